Both boleto requests wait for the portal web service by blocking on the result, and there is no way to say how long that wait may last. Each call gets whatever limit the HTTP client has by default. On a slow or unresponsive service, the student sits on a frozen screen for the whole of that default. Callers should be able to give the boleto application an optional time limit that applies to both requests. Code that builds it today without any argument must keep working exactly as it does now.

Today each method builds a fresh HttpClientHandler and HttpClient, posts JSON, and waits on PostAsync through Result. The comment above that call already says the wait blocks the caller. Nothing in either method sets client.Timeout, so the limit is whatever HttpClient uses by default. That default is long for a request made from a mobile screen. A hanging service therefore keeps the caller stuck for that long before the catch block turns the failure into a Mensagem. A caller who wants a shorter wait, or an explicitly unlimited one, has no way to ask for it.

The limit belongs to the application object rather than to each call. Both methods talk to the same service, and adding a parameter to BuscarBoletos and BaixarBoleto would change the IBoletoApplication contract and every implementer of it. I take the value through a new constructor overload and keep it in a nullable field next to sqlConnection. The parameterless constructor forwards to the new one with null. The factory creates the object with new BoletoApplication(), and that still compiles and behaves exactly as before.

I considered a fixed, shorter timeout hard-coded in both methods. That would silently change behaviour for every existing caller, and some boleto downloads may legitimately take a while. An optional value keeps the old behaviour as the default and lets the caller choose a limit.

The value needs checking. HttpClient.Timeout rejects zero, negative values other than Timeout.InfiniteTimeSpan, and values beyond int.MaxValue milliseconds. If I assigned a bad value inside the try, every single call would fail, and the error would be hidden in Mensagem as if the service were at fault. I validate in the constructor instead and throw ArgumentOutOfRangeException, with a Portuguese message in the style of the existing exception texts. Building the object with an invalid limit is a programming error, not a service failure, so it should surface immediately. InfiniteTimeSpan is allowed explicitly. It is negative, so the check compares against it before the range test. Referring to it needs a using for System.Threading.

In both methods, right after MaxResponseContentBufferSize is set, the client gets the timeout only when the field has a value. With null nothing is assigned and the client keeps its default. In BuscarBoletos I also extend the comment above the blocking call. When the limit runs out, PostAsync is cancelled and Result throws an AggregateException wrapping a TaskCanceledException. That lands in the same catch, and Mensagem then holds that exception's ToString, as it does for other failures. BaixarBoleto has no such comment, so only the assignment goes there.

Two examples. With new BoletoApplication(), tempoLimite is null, no Timeout assignment happens, and a hanging service is waited on for the HttpClient default, exactly as now. With new BoletoApplication(TimeSpan.FromSeconds(15)), both clients get a 15-second Timeout. If the service does not answer within 15 seconds, BuscarBoletos returns a BoletoLancamentoResponse whose Mensagem contains the AggregateException text mentioning the cancelled task. Under the present code that call would have kept waiting. With TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException and no request is ever attempted.

Edge cases: a null limit and InfiniteTimeSpan both pass validation. Null leaves the default in place, while InfiniteTimeSpan removes the limit entirely. A value of exactly int.MaxValue milliseconds passes; one tick more is rejected. The constructor still calls DependencyService for the database connection after validation, so an invalid limit never touches the database. Nothing about the URL, the credentials, the JSON sent or the responses parsed changes, so the service sees identical requests.

A test should pin down several things. The parameterless constructor leaves client behaviour unchanged. Zero, a negative span and a span above int.MaxValue milliseconds throw from the constructor, while InfiniteTimeSpan and null do not. Against a stub server that never replies, a short limit makes both methods return within roughly that limit, with a non-empty Mensagem mentioning the cancellation.

@@ -19,6 +19,7 @@
 using PortalProject.Data.BancoDeDados;
 using PortalProject.Appli.Utils;
 using System.Net;
+using System.Threading;
 
 namespace PortalProject.Appli.ApplicationImpl
 {
@@ -26,12 +27,30 @@
     {
         #region Atributos
         SQLiteConnection sqlConnection;
+        // Limit on how long each request waits for the web service. Null keeps the HttpClient
+        // default.
+        TimeSpan? tempoLimite;
         #endregion
 
         #region Construtor
-        public BoletoApplication()
+        public BoletoApplication() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the application with a limit on how long each request may wait for the web
+        /// service. Null keeps the HttpClient default; Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public BoletoApplication(TimeSpan? tempoLimite)
+        {
+            // HttpClient rejects these values, so they are refused here instead of failing inside
+            // every request.
+            if (tempoLimite.HasValue && tempoLimite.Value != Timeout.InfiniteTimeSpan
+                && (tempoLimite.Value <= TimeSpan.Zero || tempoLimite.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite), "Tempo limite inválido.");
+
             sqlConnection = DependencyService.Get<IBancoDeDados>().DbConnection();
+            this.tempoLimite = tempoLimite;
         }
         #endregion
 
@@ -58,14 +77,18 @@
 
                 using HttpClient client = new HttpClient(clientHandler);
                 client.MaxResponseContentBufferSize = 99999999;
+                // Without a configured limit the HttpClient default applies.
+                if (tempoLimite.HasValue)
+                    client.Timeout = tempoLimite.Value;
 
                 // The base URL must end with a slash, since the method path is appended by plain
                 // concatenation.
                 var uri = new Uri(url + metodo);
                 var inputJson = JsonConvert.SerializeObject(autenticacao);
 
-                // Waiting on PostAsync through Result blocks the caller. Connection failures reach
-                // the catch as an AggregateException.
+                // Waiting on PostAsync through Result blocks the caller, at most for the time
+                // limit. Connection failures reach the catch as an AggregateException, and so does
+                // a request that runs past the limit, wrapping a TaskCanceledException.
                 using var content = new StringContent(inputJson, Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = client.PostAsync(uri, content).Result;
                 if (response.IsSuccessStatusCode)
@@ -115,6 +138,8 @@
 
                 using HttpClient client = new HttpClient(clientHandler);
                 client.MaxResponseContentBufferSize = 99999999;
+                if (tempoLimite.HasValue)
+                    client.Timeout = tempoLimite.Value;
 
                 var uri = new Uri(url + metodo);
                 var inputJson = JsonConvert.SerializeObject(financeiroRequest);
